When several missions finish close together, the alert box shows every notice for the same full time, however many are still waiting. A burst of completions therefore keeps the box on screen long after the events it reports, and the last notice arrives late.

Designers should be able to choose, in the inspector, a shorter stay for a notice that has others waiting behind it. It should also apply when the next completion arrives while a notice is already up. The last notice keeps the full time, and HUDs where nothing is set must behave exactly as today.

The box works through a queue one entry at a time. When the forward tween ends, `OnTweenFinished` calls `Invoke( "HideMission", _visibleTime )`, `HideMission` plays the tween back, and the end of that reverse tween sets `_idle` so the next entry can show. The delay is always `_visibleTime`; nothing in that path asks how many entries are still in `_missionsQueue`.

That is fine for a single completion and awkward for a burst. With `_visibleTime` at its default of 1.0 and three entries queued together, the holds alone add up to 3 seconds, plus three tweens in and three out. The HUD controller reports both single missions and whole sets to this box, so a mission that also finishes its set probably queues two notices almost together.

The simplest lever would be to lower `_visibleTime`, but that punishes the common case: a lone notice would flash by as well. Merging waiting entries into one notice would need new text and would lose the individual descriptions. A second, shorter time that counts only while something is waiting keeps every notice and its order, and the last one in a burst still gets the full stay.

I make it a serialized field, `_backlogVisibleTime`, with a default of 0 meaning off. A non-zero default would quietly change the timing of every HUD that already has this component, since a field missing from saved data should take its initializer. With 0, `GetVisibleTime` returns `_visibleTime` whatever the queue holds. When it is positive I take the smaller of the two, so a designer who types a value above `_visibleTime` cannot make a backlog slower than a lone notice.

Choosing the time only when the forward tween ends would cover half the need. If the queue is empty at that moment, the hide is scheduled with the full time, and a completion that lands shortly afterwards would still wait for all of it. So both public methods go through `QueueMission`, which enqueues and then, if a hide is pending, reschedules it. `IsInvoking( "HideMission" )` answers exactly whether the box is in its hold phase, so no extra flag has to be kept in step. During either tween nothing is pending and the entry simply waits.

Rescheduling must not restart the clock, or a late arrival could lengthen the stay. I record `_visibleSince` when the forward tween ends, and `ScheduleHide` subtracts the elapsed time from the chosen stay, with 0 as the floor. `Time.time` is the right clock because `Invoke` also runs on scaled time, so a slowed or paused game affects the elapsed part and the remaining part alike.

Only the first waiting entry needs to trigger this. If the queue already held something, the pending hide was set with the backlog time in mind, so `QueueMission` checks for a count of exactly 1 after enqueuing. This matters beyond saving work: an overdue hide is invoked with a delay of 0, and cancelling and reissuing it for every further arrival could keep pushing it to a later frame. The check also requires a positive `_backlogVisibleTime`, so with the option off a pending hide is never touched.

Take `_visibleTime` 1.0 and `_backlogVisibleTime` 0.4 with three entries queued at once. Today the holds are 1.0, 1.0 and 1.0. With the new behaviour the first two notices have company behind them and stay 0.4 each, while the third finds the queue empty and stays 1.0, which makes 1.8 seconds of holding instead of 3.

For an arrival in the middle of a hold, say the box becomes fully visible at time 10.0 with nothing waiting. The hide is due at 11.0. If another mission completes at 10.25, the hide today stays at 11.0; now the elapsed 0.25 is taken from 0.4 and it moves to about 10.4. If the completion comes at 10.7 instead, the shorter stay has already passed, the remaining time is clamped to 0, and the box goes away practically at once. Cutting a notice off there is acceptable because it has already been up longer than the designer's chosen minimum.

Callers notice no change in how they use the box. `ShowMissionComplete` and `ShowMissionSetComplete` keep their signatures, and a null entry still stands for a completed set, so set notices count towards the backlog just as missions do. The header comment and the summary on `OnTweenFinished` both describe the stay as plain `_visibleTime`, so they have to mention the shorter case too.

A play mode test should pin down four things: with the option at 0, a burst holds each notice for `_visibleTime`; with 0.4, all but the last are shortened; an arrival during the hold brings the hide forward, measured from when the box became visible; and a backlog value above `_visibleTime` changes nothing. A further case should add several entries in successive frames after the shorter stay has run out and check that the box still goes away.

@@ -2,7 +2,9 @@
  * Queues mission notifications and plays them one at a time through a tween. A coroutine started
  * in Start checks each frame and, while idle, dequeues the next entry, fills the label and icons,
  * and plays the tween forward. When the forward tween finishes, the box stays visible for
- * _visibleTime seconds and then plays back. Finishing the reverse tween sets idle again, so the
+ * _visibleTime seconds and then plays back. While other entries wait, a positive
+ * _backlogVisibleTime can shorten that stay, also for a notice that is already up, so a burst of
+ * completions clears sooner. Finishing the reverse tween sets idle again, so the
  * next queued entry can show. A null entry stands for a completed mission set.
  */
 using UnityEngine;
@@ -20,8 +22,14 @@
 
 	[SerializeField] private float _visibleTime = 1.0f;
 
+	// Seconds a notice stays while others wait behind it. Zero or less always uses _visibleTime.
+	[SerializeField] private float _backlogVisibleTime = 0.0f;
+
 	private Queue< IMission > _missionsQueue;
 	private bool _idle;
+
+	// Time.time at which the current notice finished its forward tween.
+	private float _visibleSince;
 
 	#region MonoBehaviour
 	private void Awake() {
@@ -49,16 +57,51 @@
 	
 	#region Methods
 	public void ShowMissionComplete( IMission mission ) {
-		_missionsQueue.Enqueue( mission );
+		QueueMission( mission );
 	}
 
 	public void ShowMissionSetComplete() {
 		// Null marks a whole set as complete, and FillNextMission branches on it.
-		_missionsQueue.Enqueue( null );
+		QueueMission( null );
 	}
 
 	private void HideMission() {
 		_tweenAnimation.Play( false );
+	}
+
+	/// <summary>
+	/// Adds an entry and, when it is the first to wait behind a visible notice, brings the hide of
+	/// that notice forward.
+	/// </summary>
+	private void QueueMission( IMission mission ) {
+		_missionsQueue.Enqueue( mission );
+
+		// Later entries find the hide already shortened. Rescheduling for each of them could keep
+		// postponing a hide that is due.
+		if( _backlogVisibleTime > 0.0f && _missionsQueue.Count == 1 && IsInvoking( "HideMission" ) ) {
+			ScheduleHide();
+		}
+	}
+
+	/// <summary>
+	/// Schedules the hide by method name, replacing a pending one. The stay is counted from
+	/// _visibleSince, so rescheduling never restarts it.
+	/// </summary>
+	private void ScheduleHide() {
+		float elapsed = Time.time - _visibleSince;
+		float remaining = Mathf.Max( 0.0f, GetVisibleTime() - elapsed );
+
+		CancelInvoke( "HideMission" );
+		Invoke( "HideMission", remaining );
+	}
+
+	private float GetVisibleTime() {
+		if( _backlogVisibleTime <= 0.0f || _missionsQueue.Count == 0 ) {
+			return _visibleTime;
+		}
+
+		// A backlog may only shorten the stay, never extend it.
+		return Mathf.Min( _visibleTime, _backlogVisibleTime );
 	}
 
 	private void FillNextMission( IMission mission ) {
@@ -82,13 +125,14 @@
 	}
 
 	/// <summary>
-	/// The tween's direction tells which half just ended; forward schedules the hide by method name
-	/// after _visibleTime.
+	/// The tween's direction tells which half just ended; forward starts the visible stay and
+	/// schedules the hide after _visibleTime, or sooner if other entries are waiting.
 	/// </summary>
 	private void OnTweenFinished( UITweener tween ) {
 		// If it's to show
 		if( tween.direction == AnimationOrTween.Direction.Forward ) {
-			Invoke( "HideMission", _visibleTime );
+			_visibleSince = Time.time;
+			ScheduleHide();
 
 		} else {
 			_idle = true;
